Students can sign in, but there is no way to sign out. Once someone has logged in on a shared machine, their profile, edit and delete pages stay reachable until the session times out. Deleting your own account has the same gap: the browser is sent back to the student home page as if nothing happened, still holding the deleted user's name and password.

Students need an explicit log-out that ends their session and returns them to the login page. Account deletion should end the session the same way. Any other values kept in the session must be left alone.

Student identity lives in four session keys. `login` sets "user" and "password" from the record that `st.loginCheck` returns. `hview` copies those into "ser" and "assword". The profile actions `update`, `editt`, `delete` and `remove` read only the copied pair and redirect to `loginStudent` when "ser" is null. Nothing in the controller ever clears any of these keys, so today a student session only ends when the server session expires.

The deletion path shows why this matters most. `remove` calls `st.remove(usr)` and then goes to `hview`. Say the student "ali" deletes their account. The session still holds user = "ali", so `hview` passes its null check, copies "ali" back into "ser" and renders the home page. Every profile link then works against a user that no longer exists. `update`, for instance, calls `st.updateCheck("ali", ...)`, which probably throws, and the catch block quietly renders an empty view.

The fix needs three parts: a `logout` action, one routine that drops the student keys, and a call to that routine from `remove`. Both the new action and `remove` should end the same way, so the key removal lives in a single private helper rather than being written out twice. The helper removes all four keys. Clearing only "user" and "password" would not be enough. `hview` would then bounce to login, but `update`, `editt`, `delete` and `remove` check "ser", so they would keep working on the stale copy.

I am deliberately not using `Session.Clear()` or `Session.Abandon()`. A comment in `login` says admin sessions are keyed by Id, so the session probably carries admin state in some setups. Wiping everything would log out an admin who happened to share the browser session. Removing exactly the four named keys touches only what this controller set. `Session.Remove` on a key that is not present does nothing, so the helper is safe to call whether or not `hview` has ever run.

`logout` is a plain GET action, in line with `select` and the other navigation actions here, so a link in a layout can point at it. It ends the session and redirects to `loginStudent`. `remove` keeps its `[HttpPost]` attribute and its own null check. After `st.remove(usr)` it ends the session and redirects to `loginStudent` instead of `hview`. A caller will notice that redirect change. It is intended, because `hview` would only bounce to the login page anyway once the keys are gone, and going there directly avoids an extra round trip.

Worked through with the new lines: "ali" logs in, visits `hview`, and then requests `logout`. All four keys become null and the browser lands on `loginStudent`. A later request to `update` or `delete` finds "ser" null and redirects to login. A request to `select` throws on `Session["ser"].ToString()`, is caught, and goes to `hview`, which now finds "user" null and redirects to login too. For deletion, "ali" posts to `remove`, the record is removed, the keys are dropped, and the response goes straight to `loginStudent`, not to a home page for a deleted account.

The other edge cases are harmless. Calling `logout` with no session at all just redirects to the login page. Logging back in afterwards works unchanged, because `login` sets "user" and "password" fresh and `hview` recopies them. The header comment describes how the session keys are set and read, so it gains a sentence about the new way they are cleared. Otherwise it would wrongly suggest the keys only ever accumulate.

Tests should use a mocked `IStudent` and a fake session. After `logout`, all four keys should be null, the result should be a redirect to `loginStudent`, and an unrelated key such as an admin Id should still be present. After a POST to `remove`, `st.remove` should be called with the "ser" value, the four keys should be cleared, and the redirect should target `loginStudent`. A follow-up call to `update` on the same session should redirect to login rather than render a view.

@@ -2,8 +2,9 @@
  * Handles student registration, login, profile edit, deletion, teacher selection and teacher
  * search. Most work goes through the injected IStudent service, while search queries
  * Database1Entities directly. login stores "user" and "password" in session, hview copies them to
- * "ser" and "assword", and the profile actions read only the copied keys. CheckUserName and search
- * return JSON for client-side calls.
+ * "ser" and "assword", and the profile actions read only the copied keys. logout removes all four
+ * keys and returns to the login page; remove does the same after the account is deleted.
+ * CheckUserName and search return JSON for client-side calls.
  */
 using MvcApplication1.Models;
 using System;
@@ -112,6 +113,17 @@
 
             return View();
         }
+        /// <summary>
+        /// Drops the keys set by login and the copies made by hview. Other session values, such as
+        /// an admin Id, are left untouched.
+        /// </summary>
+        private void endStudentSession()
+        {
+            Session.Remove("user");
+            Session.Remove("password");
+            Session.Remove("ser");
+            Session.Remove("assword");
+        }
         public ActionResult eror1()
         {
             return View();
@@ -140,6 +152,13 @@
             {
                 return Redirect("eror1");
             }
+        }
+
+        //*******LOG OUT AND GO BACK TO THE LOGIN PAGE
+        public ActionResult logout()
+        {
+            endStudentSession();
+            return RedirectToAction("loginStudent");
         }
 
         //*******GO TO  delete VIEW
@@ -170,7 +189,9 @@
             string usr = Session["ser"].ToString();
             st.remove(usr);
 
-            return RedirectToAction("hview");
+            // The account no longer exists, so the session that pointed at it is ended as well.
+            endStudentSession();
+            return RedirectToAction("loginStudent");
         }
 
         public ActionResult viewTeacher()
